The search for the neighbouring stall when a stall's preference is moved up or down exists as two near-identical loops, one per direction. Any change to how neighbours are found has to be made twice, and the two can drift apart unnoticed. Have the search written once for both directions. Which stall is chosen must stay exactly the same, including when there is none.

get_idx_for_lowest_preference_greater_than and get_idx_for_highest_preference_less_than have the same shape: seed an extreme value and an index of -1, walk m_l, keep any stall that lies strictly on the wanted side of v and strictly closer than the best so far, then return the index. They differ only in the seed and in which way the two comparisons point. get_pref_adjust_slot already holds dir, yet it has to translate it into a choice between two functions. A new rule about which stalls count as neighbours would need writing in both loops, and forgetting one would make moving up behave differently from moving down.

I fold them into a single search that takes dir and v. The direction decides the seed, int.MinValue going down and int.MaxValue going up, and which pair of comparisons applies. I considered multiplying orders by dir so that one comparison serves both ways, but negating int.MinValue overflows, and the reader would have to flip signs mentally. I also considered dropping the seeds and testing for an index of -1 instead. That would let a stall with an order of int.MaxValue be found going up, which the strict comparison against the seed rules out today. Keeping the seeds and the strict bounds leaves even that odd case alone.

With orders 4, 1 and 7 at indices 0, 1 and 2 and v equal to 4, the present upward loop skips 4 and 1 and settles on 7, so it returns index 2, while the downward loop returns index 1. The merged search gives 2 for dir 1 and 1 for dir -1. With v equal to 1 and dir -1, nothing is smaller, so both the present code and the new code return -1. If two stalls share the nearest order, the strict comparison keeps the earlier one in either direction, and that also carries over.

In get_pref_adjust_slot the call becomes a straight pass of dir and the stall's own order. The local candy was read in both branches of the conditional; with one call left it has a single use, so I put the order directly in the argument. The assert that dir is -1 or 1 stays ahead of the search, and the check that turns a pace car result into -1 stays after it. That check has to remain outside the search: skipping pace cars inside the loop could return a stall beyond one, where today the answer is -1.

Both searches are private, so nothing outside the class can depend on their names; other code asks this component for stall lists and for sorting, which I leave alone. A test should go through the public preference methods, probably CanAdjustPreference and AdjustPreference, and pin down a middle stall moving each way, the lowest stall refusing to move down, gaps between orders, duplicate orders picking the earlier stall, and a stall directly below the pace car refusing to move up.

@@ -288,37 +288,26 @@
 	}
 
 	/// <summary>
-	/// Index of the stall whose order is the smallest value above v, or -1 if there is none.
-	/// </summary>
-	private int get_idx_for_lowest_preference_greater_than(int v)
-	{
-		int min_val = int.MaxValue;
-		int min_idx = -1;
-		for(int i=0; i<m_l.Count; ++i)
-		{
-			if (m_l[i].preference_order < min_val && m_l[i].preference_order > v)
-			{
-				min_val = m_l[i].preference_order;
-				min_idx = i;
-			}
-		}
-		return min_idx;
-	}
-
-	private int get_idx_for_highest_preference_less_than(int v)
-	{
-		int max_val = int.MinValue;
-		int max_idx = -1;
-		for (int i = 0; i < m_l.Count; ++i)
-		{
-			if (m_l[i].preference_order > max_val && m_l[i].preference_order < v)
-			{
-				max_val = m_l[i].preference_order;
-				max_idx = i;
-			}
-		}
-		return max_idx;
-	}
+	/// Index of the stall whose order is nearest to v on one side, or -1 if there is none: dir -1
+	/// looks below v and 1 looks above it. Among equal orders the first stall is returned.
+	/// </summary>
+	private int get_idx_for_nearest_preference(int dir, int v)
+	{
+		int best_val = dir < 0 ? int.MinValue : int.MaxValue;
+		int best_idx = -1;
+		for (int i = 0; i < m_l.Count; ++i)
+		{
+			int order = m_l[i].preference_order;
+			bool closer = dir < 0 ? (order < v && order > best_val) : (order > v && order < best_val);
+			if (closer)
+			{
+				best_val = order;
+				best_idx = i;
+			}
+		}
+		return best_idx;
+	}
+
 	/// <summary>
 	/// Finds the stall to swap orders with when moving idx by dir: -1 takes the next smaller order
 	/// and 1 the next larger. It returns -1 when no such stall exists or when that stall is the
@@ -327,8 +316,7 @@
 	private int get_pref_adjust_slot(int dir, int idx)
 	{
 		DORNEMEXDebug.Assert(dir == -1 || dir == 1);
-		int candy = m_l[idx].preference_order;
-		int result = dir < 0 ? get_idx_for_highest_preference_less_than(candy) : get_idx_for_lowest_preference_greater_than(candy);
+		int result = get_idx_for_nearest_preference(dir, m_l[idx].preference_order);
 		if (result != -1 && m_l[result].IsPaceCar()) { result = -1; }
 		return result;
 	}
